Dragging a widget toward the edge of the allowed screen area feels sticky. When the pointer moves past the edge quickly, the widget freezes wherever the previous frame left it, which can be well short of the edge. A diagonal move past a corner keeps only one axis of the motion.

The widget should instead follow the pointer as far as the area allows. It should stop with its centre right at the edge and keep sliding along that edge on the other axis.

Widgets picked up outside the area should behave as they do today, and snapping, dropping and the handlers must not change.

Today Update computes a target position from SavedPos plus the mouse offset divided by the widget's scale, and writes it straight into the widget. It then calls RestrictDragPositionByScreen with the position the widget had before that write. If the new centre is outside the rectangle, the method tries three fallbacks. The first keeps the old X and takes the new Y. The second takes the new X and keeps the old Y. The last reverts to the old position. The existing comment already says what this amounts to: keep only the Y move, then only the X move, then revert.

The cause of the stickiness is that none of these fallbacks ever moves the widget partway along an axis. Whatever is blocked is discarded whole. How close the widget gets to the edge therefore depends on how far the pointer happened to travel in the last frame. A slow drag creeps up to the edge. A fast flick stops early.

Take a concrete case with scale 1, a centred pivot, and a world centre at X = 0, so the allowed X span is −495 to 495. The widget sits at X = 400 and the next target is X = 600 with Y unchanged. The candidate is unsafe. The Y-only fallback is (400, Y), which is safe, so the widget stays at 400, 95 units short of the edge. It stays there for as long as the pointer remains outside.

A diagonal case shows the other half. Last position (400, 0), target (600, 50). The Y-only fallback (400, 50) is safe and taken. The X motion is lost entirely, even though the widget could have moved to the edge.

What I want is the farthest safe point toward the target. IsDragWidgetSafe already answers "is the centre inside" for any candidate position by temporarily moving the widget and asking CalcPositionInSpaceOf(The.World). The mapping from the widget's position to its world centre is probably affine, since it is just the parent transforms applied to position plus a fixed size-and-pivot offset. The rectangle is convex, so the set of safe positions is convex as well. On a segment that starts at a safe point, the safe part is therefore one stretch beginning at that point, and bisection finds its far end reliably.

I do this per axis, in the same order the current fallbacks prefer. First I move from the last safe position along Y toward the target Y as far as allowed. Then I move from that result along X toward the target X. This gives the sliding behaviour: a widget pressed against the right edge still follows the pointer up and down.

I considered solving the edge position exactly instead. That would mean converting the rectangle edge back through the inverse of the widget's transform into parent space. It would pull in matrix APIs the file does not use yet, and rotation in a parent makes the axis split awkward. Bisection reuses only IsDragWidgetSafe and Vector2 arithmetic, and it costs nothing while the widget is inside the area, because the target is tested once and accepted.

The number of halving steps becomes a constant. Twelve steps over a 200-unit segment leave an error of 200/4096, about 0.05 units. Each step costs one transform calculation, so the worst case is roughly two dozen checks per frame, and only while the pointer is outside.

The starting point of the search matters. The present code uses the widget's position from the previous frame, and that position is the one SnapHandler returned. A snap result may well lie outside the rectangle, because the comment in Update already says snap output is not clamped again. Bisecting from an unsafe start would be meaningless.

So DragData remembers the last clamped, pre-snap position that was inside the area, along with a flag saying whether such a position exists yet. I record it whenever a target is accepted or a clamped result is produced. StartDrag seeds it: the picked-up position counts as safe only if IsDragWidgetSafe says so for it. That check has to come after dragData is assigned, because IsDragWidgetSafe reads dragData.Widget.

A widget picked up outside the area has no safe position to search from. For that case I keep the present behaviour on purpose. I try the Y-only move from the current position, then the X-only move. The first one that is safe is taken and becomes the remembered safe position. If neither is safe, the widget stays where it is. From the first safe frame on, the new clamping applies.

To make all this readable, I split the rectangle construction into its own method and carry the existing comment about its extents along unchanged. Construction happens once per call, in StartDrag and in RestrictDragPositionByScreen. RestrictDragPositionByScreen now takes the target and returns the position to use, rather than reading and rewriting the widget's position around an "old" value. Update becomes a single assignment followed by the unchanged SnapHandler call, and its comment about clamping before snapping stays true. The comment about oldWidgetPosition plus directionVector describes code that no longer exists, so it goes. I also extend the file header to say the widget slides up to the edge.

Under the new lines, the first example gives X ≈ 495. It lands slightly inside the edge, at the last bisection point found safe. The diagonal example first takes (400, 50) unchanged, because the Y leg is safe. It then searches X from 400 to 600 and ends at about (495, 50). A target fully inside the area is returned as is, exactly as before, so ordinary drags do not change at all.

Nothing callers touch changes. RegisterDraggableWidgets, DropHandler, TakeHandler, SnapHandler, IsDragging, StartDrag, OnMouseDown and OnMouseUp keep their signatures and behaviour. The places that set DropHandler keep working. Drop still snaps once more and calls DropHandler. The serialized field is untouched, and the new DragData members are not serialized.

A test should pin four things. First, a single-frame jump from a safe position far past one edge leaves the centre within a small tolerance of that edge. Second, a diagonal jump past an edge keeps the full motion along the edge. Third, a target inside the area is returned unchanged. Fourth, a widget started outside the area does not move until a move brings its centre inside, matching the old fallbacks. A snapping handler that pushes the widget outside should not disturb the next frame's clamp, because the search starts from the remembered pre-snap position.

@@ -2,7 +2,8 @@
  * Lets the player drag registered widgets of the location frame with the mouse. A press over a
  * registered widget starts a drag and saves the mouse and widget positions. Each Update then moves
  * the widget by the mouse offset, converted to its local scale, keeps its centre inside a fixed
- * screen rectangle, and applies SnapHandler. A drag ends on the next press, or on release once the
+ * screen rectangle (sliding it up to the edge when the mouse goes past), and applies SnapHandler.
+ * A drag ends on the next press, or on release once the
  * mouse has moved more than cMouseMoveBeforeDrop, so both click-click and press-drag-release work.
  * Only the registered names are serialized; drag state and handlers are not.
  */
@@ -21,6 +22,9 @@
 		private const float cHalfScreenWidth = 495f;
 		private const float cHalfScreenHeight = 292f;
 		private const float cFooterHeight = 80f;
+		// Halving steps used to find how far a blocked move can go before the widget's centre
+		// leaves the drag area.
+		private const int cClampSearchSteps = 12;
 
 		[ProtoMember(101)]
 		private List<string> draggableWidgetNames = new List<string>();
@@ -38,6 +42,9 @@
 			public Widget Widget;
 			public Vector2 SavedMousePos;
 			public Vector2 SavedPos;
+			// The last position, before snapping, whose centre lay inside the drag area.
+			public Vector2 LastSafePos;
+			public bool HasSafePos;
 		} 
 		
 		/// <summary>
@@ -113,11 +120,9 @@
 				// Dividing by the widget's scale relative to the frame turns the screen delta into
 				// position units: delta (20,0) at scale 2 moves the widget by (10,0).
 				var localDt = dt / dragData.Widget.CalcTransformInSpaceOf(Location.Frame).Scale;
-				var oldWidgetPosition = dragData.Widget.Position;
-				dragData.Widget.Position = dragData.SavedPos + localDt;
 				// Clamping happens before snapping, so SnapHandler receives the clamped position
 				// and its result is not clamped again.
-				RestrictDragPositionByScreen(oldWidgetPosition);
+				dragData.Widget.Position = RestrictDragPositionByScreen(dragData.SavedPos + localDt);
 				if (SnapHandler != null)
 				{
 					dragData.Widget.Position = SnapHandler(dragData.Widget);
@@ -125,36 +130,84 @@
 			}
 		}
 		
-		private void RestrictDragPositionByScreen(Vector2 oldWidgetPosition)
+		/// <summary>
+		/// Returns the position the dragged widget may take on its way to target. A target whose
+		/// centre stays inside the drag area is taken as is. Otherwise the widget moves from its last
+		/// safe position first along Y, then along X, as far as the area allows, so it stops at the
+		/// edge and slides along it instead of staying where the previous frame left it.
+		/// </summary>
+		private Vector2 RestrictDragPositionByScreen(Vector2 target)
+		{
+			var rect = CalcDragBounds();
+			if (IsDragWidgetSafe(rect, target))
+			{
+				RememberSafePosition(target);
+				return target;
+			}
+			if (!dragData.HasSafePos)
+			{
+				// Picked up outside the area: keep only the Y move, then only the X move, and
+				// otherwise stay put until a move brings the centre inside.
+				var current = dragData.Widget.Position;
+				var partial = new Vector2(current.X, target.Y);
+				if (!IsDragWidgetSafe(rect, partial))
+					partial = new Vector2(target.X, current.Y);
+				if (!IsDragWidgetSafe(rect, partial))
+					return current;
+				RememberSafePosition(partial);
+				return partial;
+			}
+			var from = dragData.LastSafePos;
+			var result = FindFarthestSafePosition(rect, from, new Vector2(from.X, target.Y));
+			result = FindFarthestSafePosition(rect, result, new Vector2(target.X, result.Y));
+			RememberSafePosition(result);
+			return result;
+		}
+		
+		private Rectangle CalcDragBounds()
 		{
 			// The arguments span X from centre−495 to centre+495 and Y from centre−372 to
 			// centre+212 around the world's global centre.
-			var rect = new Rectangle(
+			return new Rectangle(
 				The.World.GlobalCenter.X - cHalfScreenWidth,
 				The.World.GlobalCenter.Y - cFooterHeight - cHalfScreenHeight,
 				The.World.GlobalCenter.X + cHalfScreenWidth,
 				The.World.GlobalCenter.Y - cFooterHeight + cHalfScreenHeight);
-			
-			// oldWidgetPosition plus directionVector equals the current position, so the effective
-			// fallbacks are: keep only the Y move, then only the X move, then revert.
-			if (!IsDragWidgetSafe(rect, dragData.Widget.Position))
-			{
-				var directionVector = dragData.Widget.Position - oldWidgetPosition;
-				var oldPositionPlusDirectionVector = oldWidgetPosition + directionVector;
-				var result = oldPositionPlusDirectionVector;
-				if (!IsDragWidgetSafe(rect, result))
-					result = new Vector2(oldWidgetPosition.X, oldPositionPlusDirectionVector.Y);
-				if (!IsDragWidgetSafe(rect, result))
-					result = new Vector2(oldPositionPlusDirectionVector.X, oldWidgetPosition.Y);
-				if (!IsDragWidgetSafe(rect, result))
-				{
-					dragData.Widget.Position = oldWidgetPosition;
-					return;
-				}
-				
-				dragData.Widget.Position = result;
-			}
-			
+		}
+		
+		private void RememberSafePosition(Vector2 position)
+		{
+			dragData.LastSafePos = position;
+			dragData.HasSafePos = true;
+		}
+		
+		/// <summary>
+		/// Halves the segment from the safe position from to the position to cClampSearchSteps
+		/// times and returns the farthest point found to be safe. The centre moves linearly with
+		/// the position and the area is a rectangle, so the safe part of the segment is a single
+		/// stretch that starts at from.
+		/// </summary>
+		private Vector2 FindFarthestSafePosition(Rectangle rect, Vector2 from, Vector2 to)
+		{
+			if (IsDragWidgetSafe(rect, to))
+			{
+				return to;
+			}
+			var safe = 0f;
+			var blocked = 1f;
+			for (int i = 0; i < cClampSearchSteps; i++)
+			{
+				var middle = (safe + blocked) * 0.5f;
+				if (IsDragWidgetSafe(rect, from + (to - from) * middle))
+				{
+					safe = middle;
+				}
+				else
+				{
+					blocked = middle;
+				}
+			}
+			return from + (to - from) * safe;
 		}
 		
 		/// <summary>
@@ -197,6 +250,9 @@
 				SavedMousePos = Input.MousePosition,
 				SavedPos = widget.Position
 			};
+			// A widget picked up outside the drag area has no safe position to clamp from yet.
+			dragData.LastSafePos = widget.Position;
+			dragData.HasSafePos = IsDragWidgetSafe(CalcDragBounds(), widget.Position);
 		}
 	}
 }
